The user access report lets both halves of an include pair be switched off: granted and denied events, active and inactive users, active and inactive entities. With neither half on, the report asks for nothing and comes back empty without saying why. Each pair should always keep at least one half on, so clearing the last one brings its partner back. Every combination with at least one half on must be kept exactly as given, in whatever order the two are set. A report already saved with both halves off should also end up with one on when it is loaded.

The report describes what it covers through three pairs of booleans: Granted and Denied, IncludeUsersWithActivity and IncludeUsersWithNoActivity, IncludeEntitiesWithActivity and IncludeEntitiesWithNoActivity. Each is a plain auto-property with a Column attribute, so each accepts any value without regard to its partner. The comment above the first pair even calls Granted and Denied independent flags.

That independence is the cause of the problem. The two flags of a pair divide one set between them: an event is either granted or denied, a user either had activity in the period or did not. Three of the four combinations mean something. The fourth, both off, asks for no part of the set, and the class stores it as readily as the others.

Getting there takes very little. A new report has Granted on and Denied off, as the comment says. Someone who wants denied events clears Granted first, perhaps saves, and now holds a report that includes neither kind. Nothing in the settings object objects, and an empty result looks just like a quiet day at the doors.

The user and entity pairs have a less obvious version of the same trap. IncludeUsersWithNoActivity has a description and a visibility level, so it is meant to be edited. IncludeUsersWithActivity carries only a label and a column mapping, so a person editing the report probably has no way to reach it. If code sets up a report for inactive users only, and somebody then clears the inactive option, both are off and the remaining option cannot restore active users. The entity pair has the same shape.

I want the rule to live in the setters. When a flag is set to false and its partner is already false, the setter turns the partner on. Setting a flag to true never touches the partner. The object therefore cannot be left in the empty state by any assignment, whoever makes it, and the code that builds the result does not need to learn a special case.

Take a new report, with Granted true and Denied false, and assign false to Granted. Under the present lines the pair becomes false and false. Under the new lines Granted becomes false, the check finds Denied false as well, and Denied becomes true. The report now covers denied events, which is the only meaningful reading of a request to leave granted ones out.

The order of assignment deserves care, because a stored row is probably loaded one property at a time and I do not want to depend on the column order. Suppose the target is Granted false and Denied true, starting from true and false. Granted first gives false and true through the guard, and assigning Denied true changes nothing. Denied first gives true and true, then Granted false leaves false and true. Both orders arrive at exactly the target.

This holds for every target with at least one flag on. The first assignment always leaves its own flag at the requested value. The second assignment can only disturb the first flag when both requested values are false, since that is the only case in which the guard fires on it. So no valid saved combination loads differently from today, and code that sets both flags deliberately still gets what it asked for.

The one case that differs is a row already saved with both off. Starting from Granted on and Denied off, loading Granted and then Denied ends at true and false, while the opposite order ends at false and true. Either way one flag is on, which is the guarantee I care about. I accept that which one depends on load order, because such a row carries no information about which half was meant. I still have to check that the mapping assigns through the property setters, since that repair relies on it.

Inside the guard I assign the partner through its property and not through its field. If anything observes property assignments, for change tracking or for refreshing an editor, it then sees the partner change too. It cannot loop: the partner is being set to true, and the guard only acts on false. Storing the new value before looking at the partner also matters, so that a setter reached in this way sees a consistent pair.

I considered replacing each pair with one three-valued setting, which would make the empty state impossible to express. It would also change the stored columns and the property names that saved reports and other code rely on, which is far too much for this problem. Treating neither as both when the report runs is another route, but then the settings would say one thing and the result another. Throwing from the setter is worse still, because it would forbid clearing Granted before setting Denied and could make a saved report fail to load.

There is a small cost in how toggling feels. Clearing Granted on a new report turns Denied on, and setting Granted again gives both on, not the original pair. I think that is acceptable, because the setter cannot know that the second action is meant as an undo, and the outcome still includes everything the person has asked for. An editor that displays both options may need to redraw the partner after a change, and that is worth trying by hand.

The property names, types, attributes and column mappings stay as they are, so existing readers and writers of the flags compile unchanged. The control that edits this report assigns its filter expressions and reads them back, and those properties have no part in this. The backing fields are private and have no attributes, so I expect the mapping to ignore them. The comment on the first pair has to change, because calling the two flags independent would no longer be true.

Tests should treat the three pairs alike. For each pair, clearing the only flag that is on must turn the other on, from both sides. Setting each of the three valid combinations, in both orders and from every valid starting state, must read back exactly as assigned. Assigning false to both must leave exactly one on, and setting a flag to true must leave its partner alone. A round trip through storage for an inactive-only report is also worth having, as it confirms that loading respects the same rule.

@@ -145,8 +145,9 @@
         public FilterExpression LiftFloorFilter { get => SerializeHelper.DeserializeItem<FilterExpression>(XmlLiftFloorFilterExpression); set => XmlLiftFloorFilterExpression = SerializeHelper.SerializeItem(value); }
 
         /// <summary>
-        /// Granted and Denied are independent flags. A new report sets only Granted to true, so it
-        /// includes granted events but not denied ones.
+        /// At least one of Granted and Denied is always on. Turning off the last of the two turns
+        /// the other on, because a report with neither has no events to show. A new report sets
+        /// only Granted to true, so it includes granted events but not denied ones.
         /// </summary>
         [Label("Include Granted")]
         [IRDisplayName("Include Granted")]
@@ -154,7 +155,20 @@
         [IRDescription("Includes user access events where the user is GRANTED access to the requested resource")]
         [Column]
         [Visibility(Level = VisLevel.Default_WithAutoExpand)]
-        public bool Granted { get; set; }
+        public bool Granted
+        {
+            get => m_granted;
+            set
+            {
+                m_granted = value;
+                // Leaving out granted events only makes sense if denied ones are reported.
+                if (!value && !Denied)
+                {
+                    Denied = true;
+                }
+            }
+        }
+        private bool m_granted;
 
         [Label("Include Denied")]
         [IRDisplayName("Include Denied")]
@@ -162,7 +176,20 @@
         [IRDescription("Includes user access events where the user is DENIED access to the requested resource")]
         [Column]
         [Visibility(Level = VisLevel.Default_WithAutoExpand)]
-        public bool Denied { get; set; }
+        public bool Denied
+        {
+            get => m_denied;
+            set
+            {
+                m_denied = value;
+                // Leaving out denied events only makes sense if granted ones are reported.
+                if (!value && !Granted)
+                {
+                    Granted = true;
+                }
+            }
+        }
+        private bool m_denied;
 
         /// <summary>
         /// This has no IXLAVO display attributes, unlike its inactive counterpart, so it is stored
@@ -170,7 +197,20 @@
         /// </summary>
         [Label("Include Active Users")]
         [Column]
-        public bool IncludeUsersWithActivity { get; set; }
+        public bool IncludeUsersWithActivity
+        {
+            get => m_includeUsersWithActivity;
+            set
+            {
+                m_includeUsersWithActivity = value;
+                // Without active users the report has to cover the inactive ones.
+                if (!value && !IncludeUsersWithNoActivity)
+                {
+                    IncludeUsersWithNoActivity = true;
+                }
+            }
+        }
+        private bool m_includeUsersWithActivity;
 
         [Column]
         [Visibility(Level = VisLevel.Default_WithAutoExpand)]
@@ -178,7 +218,21 @@
         [IRCategory("Included Activity")]
         [IRDisplayName("Include Inactive Users")]
         [IRDescription("Includes records for users that have not had any activity during the report period")]
-        public bool IncludeUsersWithNoActivity { get; set; }
+        public bool IncludeUsersWithNoActivity
+        {
+            get => m_includeUsersWithNoActivity;
+            set
+            {
+                m_includeUsersWithNoActivity = value;
+                // The active-users flag is not an editable option, so it has to be restored here
+                // when inactive users are turned off on a report that covered only them.
+                if (!value && !IncludeUsersWithActivity)
+                {
+                    IncludeUsersWithActivity = true;
+                }
+            }
+        }
+        private bool m_includeUsersWithNoActivity;
 
 
         /// <summary>
@@ -187,7 +241,20 @@
         /// </summary>
         [Label("Include Active Entities")]
         [Column]
-        public bool IncludeEntitiesWithActivity { get; set; }
+        public bool IncludeEntitiesWithActivity
+        {
+            get => m_includeEntitiesWithActivity;
+            set
+            {
+                m_includeEntitiesWithActivity = value;
+                // Without active entities the report has to cover the inactive ones.
+                if (!value && !IncludeEntitiesWithNoActivity)
+                {
+                    IncludeEntitiesWithNoActivity = true;
+                }
+            }
+        }
+        private bool m_includeEntitiesWithActivity;
 
 
         [Label("Include Inactive Entities")]
@@ -196,7 +263,20 @@
         [Column]
         [Visibility(Level = VisLevel.Default_WithAutoExpand)]
         [IRDescription("Includes records for user access events where the entity has NOT had any activity for the reporting period")]
-        public bool IncludeEntitiesWithNoActivity { get; set; }
+        public bool IncludeEntitiesWithNoActivity
+        {
+            get => m_includeEntitiesWithNoActivity;
+            set
+            {
+                m_includeEntitiesWithNoActivity = value;
+                // As for users, the active-entities flag is not editable and is restored here.
+                if (!value && !IncludeEntitiesWithActivity)
+                {
+                    IncludeEntitiesWithActivity = true;
+                }
+            }
+        }
+        private bool m_includeEntitiesWithNoActivity;
 
         /// <summary>
         /// Preconstructor does not assign this property, so a new instance starts at None, the
